The dish map trusts every dish id it is given. If the remembered dish in GameMgr.foodID names no marker while the map is asked to dock the plane, Start fails and the intro never runs. If a dish button sends an id with no marker, the map locks itself and then fails, and an id with a marker but no recipe loads MakeFood with the previous dish's settings. Also, after the intro, tapping the dish remembered from an earlier visit jumps straight to MakeFood without any flight, even though the plane is not there. Unknown ids should be ignored, a bad remembered dish should fall back to the intro, and only a plane that is really docked should skip its flight.

The map runs in one of two modes. When GameMgr.setMapPlantPos is set, SetPlantPos parents the plane to posRoot[GameMgr.foodID] and bobs it there. Otherwise Start closes input, and BegainAnimi plays the intro crossing, which ends with the plane parked away from every marker. A tap goes through BtnEvent_Food. It closes input, calls PlantFly, and only then stores the id in GameMgr.foodID and picks the ingredient count and module name from a switch that covers ids 0 to 4.

Nothing checks any of these ids. In SetPlantPos, posRoot[GameMgr.foodID] throws when foodID is negative or at least posRoot.Length. SetPlantPos runs in the middle of Start, so the exception skips everything after it. Input is never closed and BegainAnimi is never scheduled, so the plane sits wherever the scene placed it and no mode is fully set up. foodID is a static shared between scenes, so one bad value here spoils every visit until something resets it.

BtnEvent_Food is worse. It sets _selFood and disables the ScrollRect before PlantFly touches posRoot[id]. An id past the end of posRoot throws there, after input is already closed. The map is then locked, and no flight or OnComplete is coming to reopen it. An id that has a marker but no case in the switch flies normally. It then leaves GameMgr.IngredientsCount and GameMgr.moudleName as the previous dish set them, so MakeFood opens with another dish's data. The old comment even says so.

The last problem lies in PlantFly itself. It decides "the plane is already here" with id == GameMgr.foodID, and it decides which way the plane faces by comparing id with GameMgr.foodID. That only makes sense when the plane is docked at foodID's marker. After the intro the plane is not docked anywhere, but foodID still holds whatever an earlier visit left there, or its default. Tapping that dish starts the smoke and engine sound, plays the particle on the marker, and changes scene at once, so the plane never flies. The facing is also taken from an unrelated index.

My approach is to decide once, in SetPlantPos, which dish the plane is actually docked at. I keep that in a new private field, _dockedFood, which is -1 when the intro runs. Docking requires both GameMgr.setMapPlantPos and a known dish. A known dish means the id is at least 0, is below the recipe count of 5 matching the switch, is below posRoot.Length, and has a non-null marker. A small helper, IsKnownFood, performs this check, and BtnEvent_Food uses it too. Start and BegainAnimi then test _dockedFood < 0 instead of !GameMgr.setMapPlantPos. A docked request with a bad foodID therefore becomes a normal intro, with input closed until the crossing completes, and it no longer fails.

I considered clearing GameMgr.setMapPlantPos or repairing GameMgr.foodID when they disagree. Those are statics that other scenes read and write, and I do not want this scene to rewrite them as a side effect of starting. A private field keeps the decision local. It also gives PlantFly a reliable answer to where the plane is, which GameMgr.foodID cannot give once BtnEvent_Food has overwritten it.

_dockedFood must stay fixed for the whole scene. BegainAnimi runs 1.5 s after Start, and in docked mode input is open from the start. If PlantFly cleared _dockedFood when a flight began, a tap inside that window would make BegainAnimi start the intro in the middle of the flight. So PlantFly only reads it, and the scene change that follows every flight discards it.

In PlantFly the skip check becomes id == _dockedFood. Only a plane really docked at the tapped dish goes straight to MakeFood. While docked, the facing keeps its current rule against the docked index, which still equals GameMgr.foodID at that point, so docked behaviour does not change. Docked at 3, tapping 1 still gives x scale -1. When not docked, I take the facing from world space: 1 if posRoot[id].position.x is at least plant.position.x, else -1. DOMove already targets the marker's world position, and the reparent to transform just before keeps the world position, so the facing matches the direction of travel. I considered using world positions in both modes, but that could change docked facing if the markers are not laid out in index order. I leave that alone.

In BtnEvent_Food, unknown ids are rejected right after the _selFood check, before the click sound and before input is closed. A bad button then does nothing and leaves the map usable. With ids limited to 0 to 4, every accepted id hits a case in the switch, so the comment about "any other id" becomes false and I reword it. The comment claiming that PlantFly must run before foodID is updated is also no longer true, because PlantFly now reads _dockedFood. I keep the call order and rewrite that comment. The comments in PlantFly and SetPlantPos that describe foodID are updated to match.

Some examples, with posRoot holding five markers. Docked mode with GameMgr.foodID = 7: today Start throws at posRoot[7] and the scene is left half set up. Afterwards _dockedFood is -1, input closes, and the intro plays after 1.5 s. Intro mode with foodID left at 0 from before: tapping dish 0 after the intro changes scene at once today with the plane still parked. Afterwards the plane flies to dish 0 over 2.5 s and then loads MakeFood. BtnEvent_Food(5): today the map is disabled and _selFood is true before PlantFly throws, so the map stays frozen. Afterwards the call returns immediately, map.enabled stays true, and a later valid tap still works. BtnEvent_Food(-1) behaves the same way.

Valid callers see no difference. Docking at foodID 1 still parents the plane to posRoot[1] at local y 100, and taps on dishes 0 to 4 fly and set the same ingredient counts and module names. Tests should pin the new cases. An out-of-range foodID with setMapPlantPos set should leave the plane unparented from the markers and map.enabled false until the intro ends. BtnEvent_Food with 5 or -1 should leave map.enabled true and allow a following valid tap. After the intro, tapping the dish whose id equals GameMgr.foodID should move the plane instead of changing scene at once.

@@ -27,6 +27,17 @@
     /// </summary>
     private bool _selFood = false;
 
+    /// <summary>
+    /// Index of the dish marker the plane is docked at when the scene starts, or -1 when the
+    /// intro flight runs instead. It stays fixed until the scene changes.
+    /// </summary>
+    private int _dockedFood = -1;
+
+    /// <summary>
+    /// Number of dishes BtnEvent_Food has a recipe for (ids 0 to 4).
+    /// </summary>
+    private const int RecipeCount = 5;
+
     void Awake()
     {
         // GameObject.Find returns null when no LaunchPic object exists, so it is checked before
@@ -57,9 +68,9 @@
 
         SetPlantPos();
 
-        // With no docked plane, taps and scrolling stay blocked until the intro flight in
-        // BegainAnimi completes.
-        if (!GameMgr.setMapPlantPos)
+        // With no docked plane, which includes a docked request whose foodID names no known dish,
+        // taps and scrolling stay blocked until the intro flight in BegainAnimi completes.
+        if (_dockedFood < 0)
         {
             map.enabled = false;
             _selFood = true;
@@ -78,7 +89,7 @@
 
     void BegainAnimi()
     {
-        if (!GameMgr.setMapPlantPos)
+        if (_dockedFood < 0)
         {
             // The map content pans to -384 and then back to 384, each leg taking 1.25 s, while the
             // plane crosses over 3.5 s.
@@ -113,17 +124,21 @@
         plant.parent = transform;
         plant.DOKill();
 
-        // GameMgr.foodID still holds the previous dish here, because BtnEvent_Food assigns it
-        // after this call. The plane faces right for a dish with the same or higher index and is
-        // mirrored otherwise: with 3 as the previous dish, tapping 1 gives x scale -1.
-        int scx = id >= GameMgr.foodID ? 1 : -1;
+        // When docked, the plane faces right for a dish with the same or higher index than its
+        // own and is mirrored otherwise: docked at 3, tapping 1 gives x scale -1. After the intro
+        // the plane is parked at (-555, 400), not at any marker, so the facing comes from where
+        // the dish lies relative to the plane in world space.
+        int scx;
+        if (_dockedFood >= 0) scx = id >= _dockedFood ? 1 : -1;
+        else scx = posRoot[id].position.x >= plant.position.x ? 1 : -1;
         plant.localScale = new Vector2(scx, 1);
         PlayAirSmoke(true);
         MusicMgr.PlayLoopM("Air craft");
 
-        // Tapping the dish the plane already sits at skips the flight and goes straight to
-        // MakeFood.
-        if (id == GameMgr.foodID)
+        // Only a docked plane tapped on its own dish skips the flight and goes straight to
+        // MakeFood. After the intro GameMgr.foodID may still name a dish from an earlier visit,
+        // but the plane is not there, so it has to fly.
+        if (id == _dockedFood)
         {
             MusicMgr.StopLoopM("Air craft");
             posRoot[id].GetChild(0).GetComponent<Particle2DUGUI>().Play();
@@ -148,15 +163,29 @@
                 });
     }
 
+    /// <summary>
+    /// True when id names a dish that has both a marker in posRoot and a recipe in BtnEvent_Food,
+    /// so the plane has somewhere to fly and MakeFood gets that dish's settings.
+    /// </summary>
+    bool IsKnownFood(int id)
+    {
+        return id >= 0 && id < RecipeCount
+            && posRoot != null && id < posRoot.Length && posRoot[id] != null;
+    }
+
     void SetPlantPos()
     {
-        if (GameMgr.setMapPlantPos)
-        {
+        _dockedFood = -1;
+        // A foodID with no marker or no recipe, such as a negative or out-of-range value, cannot
+        // be docked at, so the scene falls back to the intro flight instead of failing in Start.
+        if (GameMgr.setMapPlantPos && IsKnownFood(GameMgr.foodID))
+        {
+            _dockedFood = GameMgr.foodID;
             plant.localScale = Vector2.one;
             // Parenting to the chosen dish marker makes the offset (0, 100) relative to that
             // marker. The plane then bobs between 100 and 120 until PlantFly or PlayAirSmoke kills
             // its tweens.
-            plant.parent = posRoot[GameMgr.foodID];
+            plant.parent = posRoot[_dockedFood];
             plant.localPosition = new Vector2(0, 100);
             plant.DOLocalMoveY(plant.localPosition.y + 20f, 1f)
                           .SetLoops(-1, LoopType.Yoyo);
@@ -218,14 +247,17 @@
     public void BtnEvent_Food(int id)
     {
         if (_selFood) return;
+        // An id with no marker or no recipe is ignored before input is closed, so a stray button
+        // cannot leave the map locked with no flight running or send MakeFood the previous dish.
+        if (!IsKnownFood(id)) return;
         MusicMgr.PlayOnceM("Click button");
         _selFood = true;
         map.enabled = false;
-        // PlantFly must run before foodID is updated, since it compares against the previous dish.
+        // PlantFly reads the docked dish from _dockedFood, so foodID can take the new id after it.
         PlantFly(id);
         GameMgr.foodID = id;
-        // Ids 0 to 4 set the ingredient count and module name; any other id leaves both as the
-        // previous selection set them.
+        // IsKnownFood has limited id to 0 to 4, so one case below always sets the ingredient
+        // count and module name for the tapped dish.
         switch (id)
         {
             case 0:
